Assigning an out-of-range float to ScA, ScR, ScG or ScB is meant to clamp the channel to 0 or 255. Today the clamped write does not leave a byte in the channel the way an in-range write does, so reading the channel back afterwards can fail with an invalid cast. Writing a value below 0 or above 1 should leave the channel readable as 0 or 255 through the byte property, and as 0 or 1 through the Sc property. In-range values must keep storing exactly what they store now, including truncation. Clamping that breaks the next read defeats its purpose.

The four Sc setters all have the same shape. A value below 0 stores the literal 0, a value above 1 stores the literal 255, and anything else is multiplied by 255 and cast to byte before it is stored. The first two branches look harmless, because 0 and 255 are obviously valid channel values. The trouble is the type of what they store, not the number.

The ScA getter reads with `(byte)GetProperty(AProperty)` and divides by 255f. A cast in that position suggests that GetProperty returns object and that SetProperty takes object, which I infer from the usage and still have to check against the base class. If so, the literal in the clamped branches is boxed as an Int32, while the in-range branch boxes a Byte. C# only unboxes to the exact type, so casting a boxed Int32 to byte throws InvalidCastException, even when the number would fit.

That makes the failure arrive late and in the wrong place. The assignment that went out of range succeeds silently, and whoever reads the channel next gets the exception. The descriptors are declared with typeof(byte), so a byte is clearly what belongs under them, and the clamped branches are the ones that break that expectation.

Take ScA set to 1.5f. Under the present lines the second condition holds, and SetProperty receives 255 as an int. Reading ScA then tries to unbox that int as a byte and throws. With the conversion done first, the same assignment stores the byte 255, and ScA reads 255 / 255f, which is 1.

Take ScR set to -0.25f. At present the first condition holds and an int 0 is stored under RProperty, with the same result on the next read. Afterwards a byte 0 is stored and the red channel reads as 0. By contrast, 0.5f goes through the last branch both before and after: 127.5 truncates to 127, and reading it back gives 127 / 255f, a little under 0.5.

The byte view is affected too. The descriptors back both views, so A reads the very value that ScA wrote, and a clamped write through ScA probably breaks A just as it breaks ScA. The header says the byte properties are the ones that carry DataMember, so serializing a color after a clamped write would probably fail as well, since the serializer has to read those four properties.

The smallest fix would be to cast each literal, writing `(byte)0` and `(byte)255` in eight places. That works, but it leaves the correctness of the class resting on eight casts that look redundant, and a later tidy-up could easily drop one without any compile error. The mistake exists because an object parameter accepts an int without complaint, so I want the compiler to enforce the type instead.

A single private method that returns byte does that. Inside it, `return 0` and `return 255` are constant conversions to byte, checked at compile time, and the caller can only ever hand a byte to SetProperty. The clamping rule also then exists once, which suits a class whose four channels are meant to behave identically. I call it ToChannelByte, since that says what it produces.

Another option is to have ScA assign through the A property, whose byte type would also force the conversion. I prefer not to, because A is virtual. A subclass that overrides it would suddenly see calls from ScA that it does not get today, and that is a difference nobody asked for. Calling SetProperty directly with the same descriptor keeps the path to the stored value as it is.

Making the getters tolerant, for example with Convert.ToByte, would hide the symptom on the reading side. It would still leave two different types stored under one descriptor, and any code that compares stored values would find that a boxed int 0 and a boxed byte 0 are not equal. Fixing the write is the better end to work from, and it lets the getters keep their plain cast.

The boundaries need care. The comparisons are strict, so exactly 0 and exactly 1 are not clamped; they fall through to the multiplication and give 0 and 255, already as bytes. I keep the strict comparisons and the truncating cast in the new method. Rounding might look nicer, but it would turn 0.5 into 128 and change stored values that callers get today, so it does not belong in this fix. NaN satisfies neither comparison and reaches the cast as it does now; I leave that alone too.

If it turns out that SetProperty already converts its argument to the type declared on the property, the present code would survive a clamped write. The new code would still be right in that case, because it passes the declared type to begin with and gives any conversion nothing to do. So the change carries no risk whichever way the base class behaves, though I would confirm it before describing the failure as certain.

The comments need to follow the code. The explanation of clamping and truncation moves to the shared method, the descriptors gain a statement that only bytes belong under them, and the ScA getter says why its cast depends on that. The header records that clamped writes store bytes as well, and the summary on A describes what it reads after an out-of-range ScA. The public signatures of the Sc properties do not change.

A test should set each Sc property below 0 and above 1, then read both the float and the byte for that channel, expecting 0 and 0 in the first case and 1 and 255 in the second. All four channels deserve a case, because each setter names its own descriptor and a copied name would be easy to miss. I would also pin 0, 1 and 0.5 to 0, 255 and 127, so that the boundaries and the truncation are held in place. A round trip through a data contract serializer after a clamped write would cover the remaining path.

@@ -1,8 +1,10 @@
 /*
  * Represents a color for automation as four byte channels, A, R, G and B, each stored through its
  * own AutomationProperty. The Sc properties give a 0 to 1 float view over the same stored bytes:
- * reading divides by 255, and writing clamps and then scales by 255. Only the byte properties
- * carry DataMember, so data contract serialization covers the four bytes and not the float views.
+ * reading divides by 255, and writing clamps and then scales by 255. Both views always store a
+ * byte, also when a value was clamped, so each can read what the other wrote. Only the byte
+ * properties carry DataMember, so data contract serialization covers the four bytes and not the
+ * float views.
  */
 using System;
 using ArtOfTest.Common;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// These four descriptors back both views; ScA and A, for example, read and write the same
-        /// AProperty value.
+        /// AProperty value. The getters unbox with a cast to byte, so only a byte may be stored under
+        /// them; an int, even one between 0 and 255, would make the next read fail.
         /// </summary>
         public static AutomationProperty AProperty = new AutomationProperty("A", typeof(byte));
         public static AutomationProperty RProperty = new AutomationProperty("R", typeof(byte));
@@ -30,25 +33,14 @@
         {
             get
             {
-                // Example: a stored alpha of 51 reads as 51 / 255f = 0.2.
+                // Example: a stored alpha of 51 reads as 51 / 255f = 0.2. The cast unboxes, so it
+                // relies on every setter storing a byte.
                 return (byte)GetProperty(AProperty) / 255f;
             }
             set
             {
-                // Values below 0 clamp to 0 and values above 1 clamp to 255; in between, the byte
-                // cast truncates, so 0.5 gives 127.5 and stores 127.
-                if (value < 0)
-                {
-                    SetProperty(AProperty, 0);
-                }
-                else if (value > 1)
-                {
-                    SetProperty(AProperty, 255);
-                }
-                else
-                {
-                    SetProperty(AProperty, (byte)(value* 255));
-                }
+                // ToChannelByte clamps and scales; its result is a byte in every case.
+                SetProperty(AProperty, ToChannelByte(value));
             }
         }
         
@@ -63,18 +55,7 @@
             }
             set
             {
-                if (value < 0)
-                {
-                    SetProperty(RProperty, 0);
-                }
-                else if (value > 1)
-                {
-                    SetProperty(RProperty, 255);
-                }
-                else
-                {
-                    SetProperty(RProperty, (byte)(value * 255));
-                }
+                SetProperty(RProperty, ToChannelByte(value));
             }
         }
         
@@ -89,18 +70,7 @@
             }
             set
             {
-                if (value < 0)
-                {
-                    SetProperty(GProperty, 0);
-                }
-                else if (value > 1)
-                {
-                    SetProperty(GProperty, 255);
-                }
-                else
-                {
-                    SetProperty(GProperty, (byte)(value* 255));
-                }
+                SetProperty(GProperty, ToChannelByte(value));
             }
         }
         /// <summary>
@@ -114,24 +84,15 @@
             }
             set
             {
-                if (value < 0)
-                {
-                    SetProperty(BProperty, 0);
-                }
-                else if (value > 1)
-                {
-                    SetProperty(BProperty, 255);
-                }
-                else
-                {
-                    SetProperty(BProperty, (byte)(value* 255));
-                }
+                SetProperty(BProperty, ToChannelByte(value));
             }
         }
 
         #region [ Properties ]
         /// <summary>
         /// Direct byte access to the channel that ScA scales; setting A to 255 makes ScA read 1.
+        /// In the other direction, setting ScA above 1 makes A read 255, and setting it below 0
+        /// makes A read 0.
         /// </summary>
         [DataMember]
         public virtual byte A
@@ -184,6 +145,31 @@
         #endregion
 
         /// <summary>
+        /// Converts a 0 to 1 channel value to the byte that is stored for it. Values below 0 clamp to
+        /// 0 and values above 1 clamp to 255; in between, the byte cast truncates, so 0.5 gives 127.5
+        /// and stores 127.
+        /// </summary>
+        /// <remarks>
+        /// The byte return type is what keeps the clamped results readable. A literal 0 or 255 passed
+        /// straight to SetProperty would be stored as an int, which the getters cannot cast to byte.
+        /// </remarks>
+        private static byte ToChannelByte(float value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            else if (value > 1)
+            {
+                return 255;
+            }
+            else
+            {
+                return (byte)(value * 255);
+            }
+        }
+
+        /// <summary>
         /// Returns the assembly-qualified name of the WPF media Color type.
         /// </summary>
         public override string GetRealType()
